The exFAT scan loses files whose directory records are sound. A file whose written length is shorter than its full length, such as a preallocated or interrupted recording, is only counted as unsupported. A record that runs over a cluster end in a fragmented folder is read from whatever lies next on disk, so it is rejected or skipped silently. Both kinds should be recovered. Partly written files should come out at full length, with zeros after the written bytes, and their status should say how much was written. Files already recovered today must come out unchanged.

The main scan hands every volume of kind exFAT to ScanExfat, so whatever that method passes over is lost as a named file on those volumes. Its loop looks at every 32-byte slot, takes 0x85 or 0x05 as the start of an entry set, checks the stream entry, the checksum and the name entries, and then saves the file or registers the folder. Two of its decisions throw away records that are perfectly good.

The first is the comparison of the valid-data length with the full length. If the two differ at all, the loop raises result.Unsupported and moves on. exFAT allows the valid length to be smaller: the space is allocated, but only the first part has been written, and a normal read returns zeros for the rest. A recorder that preallocates its file and then loses power leaves exactly that, and it is a file a user would very much want back.

The second is where the bytes of a set come from. The loop indexes into a window read in disk order, so a set that starts near the end of a cluster continues into the physically next cluster. That is right only while the folder's clusters are adjacent. In a fragmented folder the set continues in whichever cluster the FAT names, and the window holds something unrelated at that point.

An example with numbers: let the data area start at 1048576 with 4096-byte clusters, and let a set of one file entry and three secondaries start at 1064928. That is the last slot of cluster 5. Today the stream entry is looked for at 1064960, the start of cluster 6. If the FAT sends cluster 5 to cluster 9, the real stream entry is at 1077248. Unless cluster 6 happens to look like a stream entry, the loop skips the file without counting anything. Had the set started 32 bytes earlier, the stream entry would still be in cluster 5, the checksum would fail and result.Rejected would go up.

With the new reading, the disk-order attempt fails in the same way, and then BridgeExfatSet copies 32 bytes from cluster 5, asks Next for the following cluster, gets 9, and copies the remaining 96 bytes from 1077248. The assembled 128 bytes go through the same checks as any other set. If they pass, the file is handled with the offset of its first entry, so its parent key is still the one for cluster 5.

I keep disk order as the first attempt instead of always following the FAT. A folder can be stored contiguously with no meaningful FAT entries, and then disk order is the only correct reading. It also means every set that verifies today verifies from the same bytes tomorrow, which is how I keep existing results fixed. The FAT is consulted only when that attempt fails and the set really does cross a cluster end.

The bridge has to be a loop and not a single hop. A set can have 18 secondaries, which makes 608 bytes, and the smallest cluster is 512 bytes, so two boundaries can fall inside one set. A FAT value below 2 or an end marker stops it, and a cluster number that ClusterAt refuses arrives as InvalidDataException. All of these simply mean there is no bridged reading. It also covers a set at the very end of the heap, which the present bounds test drops because the window has no bytes left, although the folder may continue in an earlier cluster.

Counting needs some care. A failed checksum in disk order counts as rejected today, and it should still do so when the bridge does not help. When the bridge succeeds, the record was not damaged, so it must not be counted. A failed bridge on its own adds nothing to the count, because plain file data can contain 0x85 or 0x05 near a cluster end by chance. To make this possible I split the structural and checksum test into ExfatSetOk, which reports a checksum failure separately from something that never looked like a set.

Everything after the checksum moves into ExfatRecord, which takes a buffer and a position. It can then serve both the window and an assembled set without a second copy of the name and save logic. Duplicating that block in the loop would be shorter to write, but the two copies would soon drift apart.

For partly written files, ExfatRuns walks the cluster chain only as far as the valid length and then adds one zero extent for the rest. Take a length of 1000000 and a valid length of 600000. Today nothing is saved and the unsupported count rises by one. Under the new lines the runs hold 600000 bytes from disk plus a zero extent of 400000, and the status reads "Surviving record · only the first 600000 of 1000000 bytes were written · check contents". When the lengths are equal, the call to Chain is the same as now.

I considered copying the whole allocation, stale tail included. Those bytes belong to whatever used the clusters before, so the output would mix two files, while zeros are what the filesystem itself would return. Stopping at the valid length also means that a damaged FAT entry in the unwritten part cannot cost us the part that matters. Since the chain walk no longer sees the full length, I check separately that it fits in the cluster heap. Save already distinguishes zero extents, so it should need no code change; that it writes them out as zero bytes still has to be checked. A valid length larger than the full length stays unsupported, and so does a directory whose two lengths differ.

The duplicate key is a trap here. It is built from volume start, first cluster, name and length. An older deleted record of the same file may carry a smaller valid length than the final one. If the partial record came first under the same key, it would probably shadow the complete one, which is recovered today. So a partial file gets its valid length appended to the key, and complete files keep the key they have. The price is that both versions can appear in the output, which I prefer to losing the good one.

A file with a valid length of zero ends up as a single zero extent. Nothing is read from disk for it, so the existing all-zero label applies and is accurate; only the comment above that test needs to mention the case. A partial file with one written run has two extents, so it is not added to savedContiguous. That is acceptable, because that table pairs an offset with a length that lies contiguously on disk, and here that is not true of the full length.

Tests should pin down a set split between clusters 5 and 9 with the file entry in the last slot, the same set with the stream entry still in cluster 5, and a set crossing two 512-byte clusters. They should also cover a contiguous folder whose FAT entries are zero, to show that disk order still wins, and a split set with a broken checksum, which must still count as rejected once. For lengths, I want valid equal to, below and above the full length, valid zero, and a partial deleted record followed by a complete one with the same name and first cluster, where both must be saved.

@@ -3,7 +3,8 @@
  * whose records it finds. SearchLostVolumes scans every 512-byte slot and passes boot-sector hits
  * to Boot, which checks the on-disk fields and turns them into a Volume. ScanExfat and ScanNtfs
  * then read the volume's records, following chains through ClusterAt, NextAt and ChainAt, and send
- * each file to Save. Save writes the data and an index line, and keeps file locations so that
+ * each file to Save. An exFAT entry set is read in disk order first, and along the FAT when that
+ * reading fails. Save writes the data and an index line, and keeps file locations so that
  * ResolveFolders can later rebuild paths from the folders, aliases and ambiguousFolders tables
  * filled during the scan.
  */
@@ -177,6 +178,27 @@
             // FAT32 entries drop their top 4 bits, while exFAT entries keep all 32.
             byte[] a=reader.Read(fat+c*(v.Bits/8),v.Bits/8);return v.Bits==16?U16(a,0):v.Kind=="exFAT"?U32(a,0):U32(a,0)&0xfffffff;}
         private bool Eof(Volume v,long c){return c>=(v.Bits==12?0xff8L:v.Bits==16?0xfff8L:v.Kind=="exFAT"?0xfffffff8L:0xffffff8L) ;}
+        /// <summary>
+        /// Reads an exFAT entry set of len bytes starting at byte offset at, continuing in the
+        /// cluster the FAT names whenever a cluster ends inside the set. Gives null when the set
+        /// lies within one cluster or when the chain cannot be followed.
+        /// </summary>
+        private byte[] BridgeExfatSet(Volume v,long at,int len){
+            long cluster=(at-v.Data)/v.Cluster+2,room=v.Cluster-(at-v.Data)%v.Cluster,from=at;
+            if(len<=room)return null;
+            try{
+                // The longest set has 608 bytes, so with 512-byte clusters it can cross two
+                // cluster ends.
+                var set=new byte[len];int done=0;
+                while(true){
+                    int take=(int)Math.Min(len-done,room);
+                    Buffer.BlockCopy(reader.Read(from,take),0,set,done,take);done+=take;
+                    if(done==len)return set;
+                    cluster=Next(v,cluster);if(cluster<2||Eof(v,cluster))return null;
+                    from=ClusterAt(v,cluster);room=v.Cluster;
+                }
+            }catch(InvalidDataException){return null;}catch(OverflowException){return null;}
+        }
         private List<Extent> Chain(Volume v,long cluster,long length,bool contiguous){return ChainAt(v,cluster,length,contiguous,v.Fat,false);}
         /// <summary>
         /// A negative length or one beyond the volume gives null, and a zero length gives an empty
@@ -195,6 +217,19 @@
                 // While bytes remain, the next entry must be a real cluster, not an end marker or
                 // a free or reserved value.
                 cluster=NextAt(v,cluster,fat);if(cluster<2||Eof(v,cluster))return null;}return list;}
+        /// <summary>
+        /// Gives the extents of an exFAT stream. When only the first valid bytes were written, the
+        /// chain is followed just that far and one zero extent stands for the rest, because the
+        /// clusters behind it still hold old data of other files.
+        /// </summary>
+        private List<Extent> ExfatRuns(Volume v,long first,long length,long valid,bool contiguous){
+            if(valid==length)return Chain(v,first,length,contiguous);
+            // The chain walk sees only the written part, so the full length is checked here.
+            if(valid<0||valid>length||length>v.Clusters*v.Cluster)return null;
+            var runs=Chain(v,first,valid,contiguous);
+            if(runs!=null)runs.Add(new Extent{Length=length-valid,Zero=true});
+            return runs;
+        }
         private string FolderKey(Volume v,ulong clusterOrReference){return v.Kind+":"+v.Start+":"+clusterOrReference;}
         private string Prefix(Volume v){return v.Kind+"-volume-"+v.Start;}
         /// <summary>
@@ -263,8 +298,8 @@
                 // Flush(true) pushes the data to disk before the move.
                 outFile.Flush(true);}
                 token.ThrowIfCancellationRequested();File.Move(partial,output);result.Files++;
-                // A non-empty file whose read bytes were all zero is relabelled, and it is still
-                // kept.
+                // A non-empty file whose read bytes were all zero is relabelled, and so is one made
+                // up of zero extents only. Both are still kept.
                 if(length>0&&!hasData){state="All-zero contents · no original media content is present in this copy";result.AllZeroFiles++;}
                 // Files saved as a single extent are remembered by offset and length.
                 if(compressionUnit==0&&extents!=null&&extents.Count==1&&!extents[0].Zero)savedContiguous.Add(extents[0].Offset+":"+length);
@@ -273,6 +308,55 @@
                 index.WriteLine(Path.GetFileName(dir)+"\t"+Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(location))+"\t"+state+"\t\t"+method);
                 if(parent!=null){locations.Add(new FileLocation{Directory=Path.GetFileName(dir),Name=name,Parent=parent,Prefix=prefix,Location=location,State=state,Method=method});}
             }finally{if(File.Exists(partial))File.Delete(partial);}
+        }
+        /// <summary>
+        /// Checks the stream entry and the checksum of the entry set at p. damaged is set only when
+        /// the set has the right shape but its checksum does not match.
+        /// </summary>
+        private bool ExfatSetOk(byte[] c,int p,int count,out bool damaged){
+            damaged=false;
+            // The stream entry must have the matching in-use state, no reserved flag bits set, and
+            // flag bit 0 set.
+            bool deleted=c[p]==0x05;int stream=p+32,len=(count+1)*32;
+            if((c[stream]&0x7f)!=0x40||((c[stream]&0x80)==0)!=deleted||(c[stream+1]&0xfc)!=0||(c[stream+1]&1)==0)return false;
+            // Each name entry holds 15 characters, so a 20-character name needs (20+14)/15 = 2 name
+            // entries and a count of 3.
+            int nameLength=c[stream+3];if(nameLength==0||count!=1+(nameLength+14)/15)return false;
+            // The set checksum skips bytes 2 and 3. In deleted sets the in-use bit of each entry's
+            // type is restored before summing.
+            ushort checksum=0;for(int i=0;i<len;i++)if(i!=2&&i!=3){byte b=c[p+i];if(deleted&&i%32==0)b|=0x80;checksum=(ushort)(((checksum&1)!=0?0x8000:0)+(checksum>>1)+b);}
+            damaged=checksum!=U16(c,p+2);return !damaged;
+        }
+        /// <summary>
+        /// Registers the folder or saves the file described by a checked entry set. The set is at p
+        /// in c, and at is the byte offset of its first entry in the source.
+        /// </summary>
+        private void ExfatRecord(Volume v,byte[] c,int p,int count,long at){
+            bool deleted=c[p]==0x05,directory=(U16(c,p+4)&0x10)!=0;int stream=p+32,nameLength=c[stream+3];
+            var name=new System.Text.StringBuilder();
+            for(int i=2;i<=count;i++){int q=p+i*32;if((c[q]&0x7f)!=0x41||((c[q]&0x80)==0)!=deleted)return;name.Append(System.Text.Encoding.Unicode.GetString(c,q+2,Math.Min(15,nameLength-name.Length)*2));}
+            if(!NameOK(name.ToString()))return;
+            try{
+                long length=U64(c,stream+24),valid=U64(c,stream+8);long first=U32(c,stream+20);
+                // A file may be written only in part, but a directory may not, and the valid-data
+                // length can never exceed the full length.
+                if(valid!=length&&(directory||valid<0||valid>length)){result.Unsupported++;return;}
+                bool partial=valid!=length;
+                // Stream flag bit 1 marks a contiguous file. The parent key is the cluster that
+                // holds the first entry, which RegisterClusters aliases to its folder.
+                var runs=ExfatRuns(v,first,length,valid,(c[stream+1]&2)!=0);string parent=FolderKey(v,(ulong)((at-v.Data)/v.Cluster+2));
+                // Directories are only registered for path building.
+                if(directory){
+                    if(first!=v.Root&&first>=2&&first<v.Clusters+2&&runs!=null){RegisterFolder(FolderKey(v,(ulong)first),new FolderNode{Name=name.ToString(),Parent=parent});RegisterClusters(v,first,runs);}
+                    return;
+                }
+                string state=(deleted?"Deleted record":"Surviving record")+(partial?" · only the first "+valid+" of "+length+" bytes were written":"")+" · check contents";
+                // Files are saved with a key made of the volume start, first cluster, name and
+                // length. A partly written file adds its valid-data length, so that it cannot
+                // hide a complete record of the same file.
+                string key="ex:"+v.Start+":"+first+":"+name+":"+length+(partial?":"+valid:"");
+                Save(name.ToString(),"exFAT / "+name+" (folder unknown)",state,length,runs,null,key,parent,Prefix(v));
+            }catch(InvalidDataException){result.Rejected++;}catch(OverflowException){result.Rejected++;}
         }
         private void ScanExfat(Volume v){
             // The root key is registered as a root folder, and every cluster of the root chain is
@@ -285,33 +369,16 @@
             for(long o=v.Data;o<end;o+=4L<<20){Update(o-v.Start,"Searching exFAT file records");int n=(int)Math.Min(4L<<20,end-o);byte[] c=reader.Read(o,(int)Math.Min(n+8192,end-o));
                 // 0x85 is an in-use file entry and 0x05 the same entry with its in-use bit
                 // cleared, which is treated as deleted. Between 2 and 18 secondary entries follow.
-                for(int p=0;p<n;p+=32){if(c[p]!=0x85&&c[p]!=0x05)continue;int count=c[p+1],len=(count+1)*32;if(count<2||count>18||p+len>c.Length)continue;
-                    // The stream entry must have the matching in-use state, no reserved flag bits
-                    // set, and flag bit 0 set.
-                    bool deleted=c[p]==0x05;int stream=p+32;if((c[stream]&0x7f)!=0x40||((c[stream]&0x80)==0)!=deleted||(c[stream+1]&0xfc)!=0||(c[stream+1]&1)==0)continue;
-                    // Each name entry holds 15 characters, so a 20-character name needs (20+14)/15
-                    // = 2 name entries and a count of 3.
-                    bool directory=(U16(c,p+4)&0x10)!=0;int nameLength=c[stream+3];if(nameLength==0||count!=1+(nameLength+14)/15)continue;
-                    // The set checksum skips bytes 2 and 3. In deleted sets the in-use bit of each
-                    // entry's type is restored before summing.
-                    ushort checksum=0;for(int i=0;i<len;i++)if(i!=2&&i!=3){byte b=c[p+i];if(deleted&&i%32==0)b|=0x80;checksum=(ushort)(((checksum&1)!=0?0x8000:0)+(checksum>>1)+b);}
-                    if(checksum!=U16(c,p+2)){result.Rejected++;continue;}
-                    var name=new System.Text.StringBuilder();bool namesOk=true;
-                    for(int i=2;i<=count;i++){int q=p+i*32;if((c[q]&0x7f)!=0x41||((c[q]&0x80)==0)!=deleted){namesOk=false;break;}name.Append(System.Text.Encoding.Unicode.GetString(c,q+2,Math.Min(15,nameLength-name.Length)*2));}
-                    if(!namesOk||!NameOK(name.ToString()))continue;
-                    try{
-                        long length=U64(c,stream+24),valid=U64(c,stream+8);long first=U32(c,stream+20);
-                        // Files whose valid-data length differs from their full length are counted
-                        // as unsupported rather than copied.
-                        if(valid!=length){result.Unsupported++;continue;}
-                        // Stream flag bit 1 marks a contiguous file. The parent key is the cluster
-                        // that holds the entry, which RegisterClusters aliases to its folder.
-                        var runs=Chain(v,first,length,(c[stream+1]&2)!=0);string parent=FolderKey(v,(ulong)(((o+p)-v.Data)/v.Cluster+2));
-                        // Directories are only registered for path building. Files are saved with
-                        // a key made of the volume start, first cluster, name and length.
-                        if(directory){if(first!=v.Root&&first>=2&&first<v.Clusters+2&&runs!=null){RegisterFolder(FolderKey(v,(ulong)first),new FolderNode{Name=name.ToString(),Parent=parent});RegisterClusters(v,first,runs);}}
-                        else Save(name.ToString(),"exFAT / "+name+" (folder unknown)",(deleted?"Deleted record":"Surviving record")+" · check contents",length,runs,null,"ex:"+v.Start+":"+first+":"+name+":"+length,parent,Prefix(v));
-                    }catch(InvalidDataException){result.Rejected++;}catch(OverflowException){result.Rejected++;}
+                for(int p=0;p<n;p+=32){if(c[p]!=0x85&&c[p]!=0x05)continue;int count=c[p+1],len=(count+1)*32;if(count<2||count>18)continue;
+                    // Disk order comes first, since a contiguous folder need not have usable FAT
+                    // entries.
+                    bool damaged=false,ignored;
+                    if(p+len<=c.Length&&ExfatSetOk(c,p,count,out damaged)){ExfatRecord(v,c,p,count,o+p);continue;}
+                    // In a fragmented folder, a set that crosses a cluster end continues where the
+                    // FAT says. A checksum failure counts only when that reading fails as well.
+                    byte[] set=BridgeExfatSet(v,o+p,len);
+                    if(set!=null&&ExfatSetOk(set,0,count,out ignored))ExfatRecord(v,set,0,count,o+p);
+                    else if(damaged)result.Rejected++;
                 }
             }
         }
